When the vhost rewrite plan is refused because an uncovered TLS site already serves the certificate or key being distributed, the result carries only the refusal reason. It does not say which site caused the refusal, or whether that site shares the certificate file, the key file or both. The check also stops at the first offender, so an operator who fixes one site can hit the same refusal again for the next. The refused plan should list every conflicting vhost and which distributed file each one shares. Usable plans and all other results must stay exactly as they are.

`ApacheVhostRewritePlan.Build` starts with a shared-path gate. It walks every discovered vhost and skips any that has a name the distributed certificate covers, and any that has no TLS directives. For the rest it compares the observed certificate path and key path against the files being distributed. On the first match it returns a plan with every list empty and `RefusalReason` set to `SharedPathRefusal`. That is the whole output of a refusal: a constant string.

This refusal matters more than most. It exists because rewriting would cut over a site the certificate does not cover. The caller has to stop, and the next step is for a person to find the offending vhost and move it onto its own files. The plan already knows exactly which vhost that is, along with its `ServerName` and aliases, and whether the certificate or the key matched. All of that is discarded at the `return`.

The early return also makes the refusal incomplete. Suppose two uncovered sites both point at the distributed key. The operator learns only that something conflicts, fixes one site after searching the configuration by hand, and runs again. The gate then trips on the second site with the same unhelpful reason. The gate sees every vhost anyway, and collecting all the conflicts costs one more list, so there is no reason to stop at the first.

So I want the refused plan to carry the conflicts. Each conflict is the vhost itself plus two flags: whether it shares the certificate file and whether it shares the key file. Two booleans are enough, because the gate checks exactly those two paths. A site that shares only the key is a different fix from one that shares the certificate, which usually means it also deliberately serves the same chain, so the distinction is worth keeping. I model this as a small record `SharedPathConflict(ApacheVirtualHost Vhost, bool SharesCertificateFile, bool SharesCertificateKeyFile)` next to `VhostRewritePlan`, in the same style as `SitioAdoptable` and `VhostRewrite`, which the plan already exposes.

The plan gets one more positional parameter at the end, `SharedPathConflicts`, nullable and defaulting to null, just like `Adoptables`. Placing it last with a default keeps every existing construction compiling. The installer builds plans only through `Build`, and the tests read `RefusalReason` by property, so the extra member does not disturb them. I considered folding the details into `RefusalReason` itself, for example by appending the vhost names to the string. That would break the test that compares it to `SharedPathRefusal` by equality, and probably any caller that switches on the reason too. The reason stays a stable code; the details go in a structured field.

The gate loop moves into a private helper, `FindSharedPathConflicts`, that returns the conflicts in discovery order. `Build` then refuses when the list is non-empty. That keeps the decision in `Build` short and the per-vhost logic in one place. The helper keeps the existing comments: coverage by any one name, the TLS-less skip, and the note on path normalization. Those rules do not change.

One detail changes inside the comparison. The old condition used `||`, so when the certificate matched, the key comparison never ran. To fill both flags I now evaluate `SamePath` for the certificate and for the key separately, then add a conflict if either is true. `SamePath` and `NormalizePosixPath` only split and join strings. Running the second comparison has no side effect, so the set of vhosts that trigger a refusal is exactly the same as before. The only difference is that we keep going past the first one.

Null handling stays as it is. `SamePath` returns false when the observed path is null, so a vhost missing its key line can still be flagged as sharing the certificate and not the key. The distributed paths are non-nullable `string` parameters, so the second argument never reaches `NormalizePosixPath` as null. That holds even now that the key comparison always runs.

Take an example. The certificate names are ["shop.example"], the distributed files are "/etc/ssl/shop.pem" and "/etc/ssl/shop.key", and there are two uncovered TLS vhosts. The first is "legacy.example", serving "/etc//ssl/shop.pem" with key "/etc/ssl/legacy.key". The second is "old.example", serving "/etc/ssl/old.pem" with key "/etc/ssl/./shop.key". Today `Build` normalizes the first vhost's certificate path to "/etc/ssl/shop.pem", matches it, and returns `RefusalReason` = "vhost-path-shared-with-uncovered-name" with nothing else. "old.example" is never examined. With the change, the reason and the empty lists are identical. `SharedPathConflicts` holds two entries: legacy.example with certificate true and key false, then old.example with certificate false and key true.

When no vhost conflicts, for example if "legacy.example" and "old.example" were aliases on the covered vhost, the gate finds nothing. Classification proceeds exactly as before. The final plan is built with the same `rewrites`, `skipped`, `coveredWithoutTls` and `adoptables`, and `SharedPathConflicts` is an empty array. I set it explicitly to `Array.Empty<SharedPathConflict>()` rather than leaving it null, so a usable plan from `Build` has a non-null list, the same way its `Adoptables` is non-null.

The refused plan keeps `Array.Empty<SitioAdoptable>()` for adoptables and empty arrays for the other three lists. The comment there needs a small correction: the refused plan still rewrites, skips and adopts nothing, but it now reports the conflicts. The doc comment on `SharedPathRefusal` and the short comment above `Build` also need updating, since they describe the gate as if it only produces a reason. The comment in the classification loop saying the gate ran before classification remains true and stays.

A vhost listed twice in the input would produce two conflict entries. That mirrors the input, and deduplicating would hide a discovery problem rather than solve one, so I leave it. Order follows the input list, which is the order the installer's discovery produced. That makes the output reproducible for tests and for operators comparing runs.

Tests should check that a refusal with two offending vhosts lists both, in input order. A key-only match and a certificate-only match should each set exactly the matching flag. A vhost sharing both files should set both flags in a single entry. A covered vhost serving the same files should not appear. A usable plan should have an empty, non-null `SharedPathConflicts`. The existing assertion on `RefusalReason` must keep passing unchanged.

@@ -15,18 +15,32 @@
     string? RefusalReason = null,
     // The TLS vhosts whose certificate can be adopted, folded from the same observation the
     // plan is built from.
-    IReadOnlyList<SitioAdoptable>? Adoptables = null);
+    IReadOnlyList<SitioAdoptable>? Adoptables = null,
+    // The uncovered TLS vhosts that made the plan refuse with SharedPathRefusal, in discovery
+    // order, each with which of the distributed files it serves; empty on a usable plan.
+    IReadOnlyList<SharedPathConflict>? SharedPathConflicts = null);
+
+/// <summary>
+/// One TLS vhost the distributed certificate does not cover that already serves the
+/// certificate file, the key file or both being distributed. At least one flag is set.
+/// </summary>
+public sealed record SharedPathConflict(
+    ApacheVirtualHost Vhost,
+    bool SharesCertificateFile,
+    bool SharesCertificateKeyFile);
 
 public static class ApacheVhostRewritePlan
 {
     /// <summary>
     /// Refusal reason: a TLS vhost the distributed certificate does not cover already serves
     /// the certificate or key file being distributed. Rewriting would cut that site over.
+    /// Every such vhost is reported in <see cref="VhostRewritePlan.SharedPathConflicts"/>.
     /// </summary>
     public const string SharedPathRefusal = "vhost-path-shared-with-uncovered-name";
 
     // Classifies every discovered vhost and splits the ones to rewrite from the ones left
-    // alone; the whole group first passes the shared-path gate (SharedPathRefusal).
+    // alone; the whole group first passes the shared-path gate (SharedPathRefusal), which
+    // reports every conflicting vhost when it refuses.
     public static VhostRewritePlan Build(
         IReadOnlyList<(ApacheVirtualHost Vhost, VhostTlsDirectives? Tls)> vhosts,
         IReadOnlyList<string> certificateNames,
@@ -37,25 +51,18 @@
     {
         // Shared-path gate: TLS vhosts OUTSIDE the distributed certificate's coverage that
         // serve the very certificate file or key being distributed would be cut over by the
-        // rewrite, so the whole plan is refused.
-        foreach (var vhost in vhosts)
+        // rewrite, so the whole plan is refused. Every offending vhost is collected rather
+        // than stopping at the first, so one refusal names all of them.
+        var conflicts = FindSharedPathConflicts(
+            vhosts, certificateNames, certificateFile, certificateKeyFile);
+        if (conflicts.Count > 0)
         {
-            // A vhost counts as covered when any one of its names is covered; only vhosts with no
-            // covered name can trip the gate.
-            if (CoversAnyNameOf(certificateNames, vhost.Vhost)) continue;
-            // A vhost without TLS serves no certificate file, so it cannot share one.
-            if (vhost.Tls is null) continue;
-            // Paths are compared after normalization, so "/etc//ssl/./a.pem" and "/etc/ssl/a.pem"
-            // count as the same file.
-            if (SamePath(vhost.Tls.CertificateFile, certificateFile)
-                || SamePath(vhost.Tls.CertificateKeyFile, certificateKeyFile))
-            {
-                // Refusal empties every list, so a refused plan rewrites, skips and adopts
-                // nothing.
-                return new VhostRewritePlan(
-                    Array.Empty<VhostRewrite>(), Array.Empty<ApacheVirtualHost>(),
-                    Array.Empty<string>(), SharedPathRefusal, Array.Empty<SitioAdoptable>());
-            }
+            // Refusal empties every list, so a refused plan rewrites, skips and adopts
+            // nothing; it only reports the conflicts.
+            return new VhostRewritePlan(
+                Array.Empty<VhostRewrite>(), Array.Empty<ApacheVirtualHost>(),
+                Array.Empty<string>(), SharedPathRefusal, Array.Empty<SitioAdoptable>(),
+                conflicts);
         }
 
         var rewrites = new List<VhostRewrite>();
@@ -113,7 +120,7 @@
             .ToArray();
         // RefusalReason stays null here, which is what tells a usable plan from a refused one.
         return new VhostRewritePlan(rewrites, skipped, coveredWithoutTls,
-            Adoptables: adoptables);
+            Adoptables: adoptables, SharedPathConflicts: Array.Empty<SharedPathConflict>());
     }
 
     // The classifier's view of a vhost: its name, its TLS directives and every name it answers for.
@@ -133,6 +140,34 @@
 
     private static bool CoversAnyNameOf(IReadOnlyList<string> certificateNames, ApacheVirtualHost vhost)
         => NamesOf(vhost).Any(n => CertificateEndpointSelection.Covers(certificateNames, n));
+
+    // Every TLS vhost outside the certificate's coverage that serves the certificate file or the
+    // key being distributed, in discovery order, with which of the two it shares.
+    private static List<SharedPathConflict> FindSharedPathConflicts(
+        IReadOnlyList<(ApacheVirtualHost Vhost, VhostTlsDirectives? Tls)> vhosts,
+        IReadOnlyList<string> certificateNames,
+        string certificateFile,
+        string certificateKeyFile)
+    {
+        var conflicts = new List<SharedPathConflict>();
+        foreach (var vhost in vhosts)
+        {
+            // A vhost counts as covered when any one of its names is covered; only vhosts with no
+            // covered name can trip the gate.
+            if (CoversAnyNameOf(certificateNames, vhost.Vhost)) continue;
+            // A vhost without TLS serves no certificate file, so it cannot share one.
+            if (vhost.Tls is null) continue;
+            // Paths are compared after normalization, so "/etc//ssl/./a.pem" and "/etc/ssl/a.pem"
+            // count as the same file. Both are compared so the conflict says which one is shared.
+            var sharesCertificate = SamePath(vhost.Tls.CertificateFile, certificateFile);
+            var sharesKey = SamePath(vhost.Tls.CertificateKeyFile, certificateKeyFile);
+            if (sharesCertificate || sharesKey)
+            {
+                conflicts.Add(new SharedPathConflict(vhost.Vhost, sharesCertificate, sharesKey));
+            }
+        }
+        return conflicts;
+    }
 
     /// <summary>
     /// With canonical "wildcard.example" and marker "api.example", a vhost is skipped; with marker
